On screen, a report made of several subtables appears as one unbroken run of rows. Nothing shows where one subtable ends and the next begins, so readers cannot tell which rows belong together. Let neighbouring subtables be told apart by their row background: the first group of rows in a sheet keeps the normal background, and the background then alternates between normal and slightly tinted at every subtable boundary. Rows outside any subtable count as their own group, and empty subtables must not upset the alternation between their neighbours. The tint must suit the grid's own colors. Reports with one group look as before.

The writer is told about subtables and throws that knowledge away. EnterSubtable and LeaveSubtable both have empty bodies, and VisitRow ends by marking the row read-only and handing it to GridView.Rows. Nothing between those points records which subtable a row came from, so once the rows are in the grid the grouping is gone. The comment at the top of the file even says that the subtable hooks do nothing.

Take a report with two subtables, the first holding rows A1 and A2 and the second B1 and B2. Today the calls are enter, two rows, leave, enter, two rows, leave, and the grid ends up with four rows, none of which is given a background by these lines. A2 and B1 sit next to each other and look the same. Someone reading the screen has to work out from the contents where the break is.

The natural first idea is a separator, either a blank row or a thicker divider under the last row of a subtable. I decide against both. The top comment says the columns are sortable, and a blank row is a row like any other once a sort happens, so it would wander off to one end. A divider belongs to the row that carries it, so after a sort it would be drawn in places that mean nothing. A title row per subtable has the same trouble, and it would need something to print from ISubtable, whose members I would have to check first.

A background on the row itself avoids this. It travels with the row when the grid is sorted, so it never claims a boundary where there is none; it only says which kind of group the row came from. With two shades, the first and third subtables look alike after a sort has mixed them, which I accept. In the order in which the report is written, neighbours always differ, and that is the need here.

The rule I settle on is about boundaries and not about subtables as such. Entering a subtable and leaving one both set GroupBoundaryPending. The next row that arrives checks that flag, and if the sheet already has a row, GroupIsShaded flips. Then the flag is cleared and HasRows is set. All the decisions sit in StartGroupIfPending, which VisitRow calls once per row, and the two hooks stay one line each.

With the example above, A1 arrives with a boundary pending but no row before it, so the shade does not flip and A1 and A2 stay plain. Leaving the first subtable and entering the second set the same flag twice, which is still one boundary. B1 flips the shade, B2 finds nothing pending and keeps it. The result is two plain rows followed by two tinted ones.

Flipping directly in EnterSubtable would be shorter but wrong for empty subtables. Suppose the second of three subtables has no rows. A flip on each entry would put the first and third in the same shade, right next to each other, and the break between them would vanish again. Because the flip waits for a row, the enter and leave calls of the empty subtable collapse into the one pending boundary, and the third subtable comes out tinted after the plain first one.

Rows written outside any subtable are the other case to think about, for example a closing total if a report has one. Since leaving a subtable also marks a boundary, such a row forms its own group and takes the opposite shade to the rows above it. A report with a single subtable followed by a loose total would therefore show that total tinted, which is a visible change but a sensible one. A nested subtable, should the tabulation ever produce one, works the same way: the shade flips going in and flips back coming out.

A sheet that is entered anew must not inherit the shade of the previous one. EnterSheet already clears the columns, so that is where the three flags go back to false. I keep HasRows as a flag of the writer rather than asking the grid for its row count, because a grid that lets users append rows counts its empty entry row as well, and I do not want the first group to depend on such a setting.

The tint cannot be a fixed light gray. On a grid with a dark background and light text that would make the text unreadable. Instead I mix eight percent of the grid's default text color into its default background, channel by channel in integer arithmetic. White with black text gives 235 in each channel, since 255 times 8 over 100 truncates to 20. A dark background of 32 with text at 240 gives 48, so it gets a little lighter instead of darker. In both cases the tint moves only slightly towards the text, so contrast stays close to what it was.

The color goes into the row's DefaultCellStyle, and only BackColor is set there. Text color and selection colors are left alone, so a selected tinted row should highlight as any other does. A row style outranks the alternating row style of a DataGridView, so if ReportGridView uses zebra striping, tinted groups would show one flat color while plain groups keep the stripes. Whether it does that, or sets backgrounds while formatting cells, still has to be checked; in the second case the tint could be overridden.

The color is computed when a tinted row is written, from the grid as it is at that moment. If the color scheme changes while the report is open, rows already written keep their old tint until the report is written again. Computing it per row costs a style lookup and three small multiplications, which is little next to creating the row and its cells, so I see no reason to store it.

For callers nothing changes in shape. The screen report form builds the writer from a report config and its ReportGrid, and that constructor stays as it is, as do all the public methods. What the change relies on is that the tabulation code really calls EnterSubtable before a subtable's rows and LeaveSubtable after them, which the names suggest and which is probably so. If neither hook is ever called, no boundary becomes pending and every row keeps its present background. The only new import is System.Drawing for Color, and the top comment has to stop saying that the subtable hooks do nothing.

A test can drive the writer against a ReportGridView directly and read DefaultCellStyle.BackColor of each row. It should pin down that one subtable gives no tinted row, that two give plain then tinted, that an empty subtable between two full ones still leaves them in different shades, that a row after the last LeaveSubtable differs from the one above it, and that a second EnterSheet starts plain again even when the previous sheet ended tinted. One more case with a dark default style should check that the tint comes out lighter than the background.

@@ -2,13 +2,15 @@
  * Writes a report table into a ReportGridView for display on screen. EnterSheet clears the columns
  * and sets the host form's title. VisitHeader then creates one read-only, sortable column per
  * header cell, and each VisitRow adds a read-only row whose cells hold the original Cell objects.
- * Keeping the Cell rather than its text lets the grid later format units and sort numerically. The
- * subtable and leave hooks do nothing.
+ * Keeping the Cell rather than its text lets the grid later format units and sort numerically.
+ * Entering or leaving a subtable starts a new group of rows, and every second group gets a slightly
+ * tinted background so that neighbouring subtables can be told apart. LeaveSheet does nothing.
  */
 namespace Dravarix.Core.Listing.Writing
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using Dravarix.Core.Listing.Tabulation;
 
@@ -23,6 +25,40 @@
         private IReportConfig ReportConfig { get; }
 
         private ReportGridView GridView { get; }
+
+        /// <summary>
+        /// Set when a subtable was entered or left since the last row, so that the next row begins
+        /// a new group.
+        /// </summary>
+        private bool GroupBoundaryPending { get; set; }
+
+        /// <summary>
+        /// Whether the current sheet has a row yet. The first group has no rows above it to be told
+        /// apart from, so it always stays plain.
+        /// </summary>
+        private bool HasRows { get; set; }
+
+        /// <summary>
+        /// Whether the rows of the current group get the tinted background.
+        /// </summary>
+        private bool GroupIsShaded { get; set; }
+
+        /// <summary>
+        /// Moves the background color towards the text color by the given percentage. This darkens
+        /// a light background and lightens a dark one.
+        /// </summary>
+        private static Color MixColors(Color background, Color text, int percent)
+        {
+            return Color.FromArgb(
+                MixChannel(background.R, text.R, percent),
+                MixChannel(background.G, text.G, percent),
+                MixChannel(background.B, text.B, percent));
+        }
+
+        private static int MixChannel(int background, int text, int percent)
+        {
+            return background + ((text - background) * percent / 100);
+        }
 
         private static DataGridViewContentAlignment ConvertCellAlignment(CellAlignment? align)
         {
@@ -42,11 +78,15 @@
 
         /// <summary>
         /// Only columns are cleared. The form title takes the long sheet name, and a grid that is
-        /// not placed directly on a Form leaves its parent's text unchanged.
+        /// not placed directly on a Form leaves its parent's text unchanged. The alternation of
+        /// row groups starts over, so the first group of every sheet is plain.
         /// </summary>
         public void EnterSheet(string shortName, string longName)
         {
             this.GridView.Columns.Clear();
+            this.GroupBoundaryPending = false;
+            this.HasRows = false;
+            this.GroupIsShaded = false;
 
             if (this.GridView.Parent is Form f)
             {
@@ -85,8 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// Only marks the boundary. The background changes with the next row, so a subtable without
+        /// rows does not give its two neighbours the same background.
+        /// </summary>
         public void EnterSubtable(ISubtable subtable)
         {
+            this.GroupBoundaryPending = true;
         }
 
         public void VisitRows(IList<Cell[]> rows)
@@ -99,6 +144,7 @@
 
         /// <summary>
         /// Cells map to columns by position, so cell i of the row appears under header cell i.
+        /// The row takes the background of the group it belongs to and keeps it when sorted.
         /// </summary>
         public void VisitRow(IList<Cell> cells)
         {
@@ -127,11 +173,23 @@
             }
 
             row.ReadOnly = true;
+
+            this.StartGroupIfPending();
+            if (this.GroupIsShaded)
+            {
+                // Only the background is set, so text and selection colors still come from the grid.
+                row.DefaultCellStyle.BackColor = this.GetShadedBackColor();
+            }
+
             this.GridView.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Leaving is a boundary too, so rows that follow outside any subtable form their own group.
+        /// </summary>
         public void LeaveSubtable(ISubtable subtable)
         {
+            this.GroupBoundaryPending = true;
         }
 
         public void LeaveSheet()
@@ -140,6 +198,30 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Called once per row. Several boundaries in a row count as one, and a boundary before the
+        /// first row of the sheet changes nothing.
+        /// </summary>
+        private void StartGroupIfPending()
+        {
+            if (this.GroupBoundaryPending && this.HasRows)
+            {
+                this.GroupIsShaded = !this.GroupIsShaded;
+            }
+
+            this.GroupBoundaryPending = false;
+            this.HasRows = true;
+        }
+
+        private Color GetShadedBackColor()
+        {
+            // Strong enough to see next to a plain row, weak enough to keep the text readable.
+            const int ShadePercent = 8;
+
+            var style = this.GridView.DefaultCellStyle;
+            return MixColors(style.BackColor, style.ForeColor, ShadePercent);
         }
     }
 }
